Rows built for page beginnings do not say whether a page is closed to search indexing, so whoever reads a row must interpret the robots text alone. Every row should carry a yes/no column, RobotsNoIndex, so that hidden pages are easy to spot or filter.

ToData builds an AdvDataRow from the object and its position, then adds four language columns when Language is set. Nothing it adds concerns robots. The raw BeginRobots text probably reaches the row through the constructor, but that leaves each reader to work out what the text means. With BeginRobots set to "NoIndex, follow", the present lines add no column that answers the question; the new ones add RobotsNoIndex with the value true.

The obvious shortcut is a substring search for "noindex", but it gives wrong answers. "index, noindexifembedded" contains those letters without being a plain noindex, while "none" is shorthand for noindex plus nofollow and does not contain them. So I split on commas, trim each entry and compare it whole, ignoring case, against both words. The first of those texts then gives false and "none" gives true. I keep this in a private method rather than a property, because AdvDataRow probably reads the object's properties, and a property could bring in a second, unwanted column.

The column goes in before the Language check, so it is present with or without a language, and the summary on ToData has to say so. The language columns keep their condition. Null or empty robots text gives false, because the object itself asks for nothing. The header compiler has its own branch for empty BeginRobots, so false means only that this text does not ask for noindex; what that branch falls back to still has to be checked. I also rely on Row.Add accepting a bool, which is likely since it already takes an id alongside texts.

A test should pin down mixed case and stray spaces, "none", the noindexifembedded case, and null and empty text, all through ToData. It should also build a row without a Language and find RobotsNoIndex there while the language columns stay out. Any reader that walks all columns will see one more, so such consumers deserve a quick check.

@@ -91,10 +91,12 @@
     /// <summary>
     /// The row is built from the object and its position. The four language columns are added only
     /// when Language is set, so readers of the row must allow for them to be absent.
+    /// RobotsNoIndex is always added and tells whether BeginRobots asks not to be indexed.
     /// </summary>
     public override AdvDataRow ToData(int Index)
     {
         AdvDataRow Row = new AdvDataRow(this, Index);
+        Row.Add("RobotsNoIndex", HasNoIndex());
         if (Language != null)
         {
             Row.Add("LanguageId", Language.LanguageId);
@@ -104,4 +106,22 @@
         }
         return Row;
     }
+
+    /// <summary>
+    /// Reads BeginRobots as a comma separated list. Only whole entries count, so
+    /// "noindexifembedded" is not taken for "noindex"; "none" stands for "noindex, nofollow".
+    /// </summary>
+    private bool HasNoIndex()
+    {
+        if (string.IsNullOrEmpty(BeginRobots))
+            return false;
+        foreach (string Entry in BeginRobots.Split(','))
+        {
+            string Directive = Entry.Trim();
+            if (Directive.Equals("noindex", StringComparison.OrdinalIgnoreCase)
+                || Directive.Equals("none", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
